In a bulk selection, a connection that has only one beam gets a stand-in member, so the joint has a second member at the connection point. This happens only when the connection has an Advance Steel counterpart. A generic connection on a single beam, such as an undetailed column base, gets none. It should be treated the same way, placed at its own origin, so both kinds export alike.

When a picked handler resolves to an Advance Steel object, the code checks whether `s.SelectedBeams.Count` is 1. If it is, the code builds a `fakeAnchor` member: it takes the beam's two end points, moves the one nearer to `strHandler.CenterPoint` onto that center, and adds the result to `anchors`. The generic connection branch reads the handler's origin and scales it by `FEETTOMM`, but goes straight on to the transform matrix. It never looks at the beam count, so a lone beam there has no stand-in. The grouping that follows probably needs a second member to form a joint, so such a connection is likely to be lost or come out differently from its detailed equivalent. That effect still has to be checked in Revit.

The construction depends only on the beam, the chosen member and a center point, and the generic branch has all three. I could copy the block and swap the center, but then two copies of the nearer-end rule and of the marker profile would have to stay in step. The marker matters most, because later code probably recognises placeholders by `FakeAnchorItem`. So I move the construction into a private helper, `CreateFakeAnchor`, that takes the center as a parameter, and call it from both branches. The count check stays at each call, where the decision belongs.

Units are the one trap. The generic origin is in Revit feet, while the beam end points are in millimetres, so the center has to be scaled before any distance is compared. Take a beam from (0,0,0) to (3000,0,0) with a generic origin at (10,0,0) feet. Today nothing is added to `anchors`. With the change the center becomes (3048,0,0), the end is 48 away and the start 3048, so the placeholder runs from (0,0,0) to (3048,0,0). Passed unscaled, the center would sit at 10 mm and the wrong end would move.

For handlers with an Advance Steel counterpart the result must not shift. With the same beam and a center at (10,0,0), the start is nearer, and the placeholder runs from (10,0,0) to (3000,0,0) both before and after. The comparison stays strict, so when both ends are equally far away it is still the end point that moves. The axes and cross-section bounds still come from `memberSel`. Generic connections with two or more beams still get no placeholder, because the count check excludes them.

The command wrapper calls `GetBulkSelection(app)`, and that signature does not change; what it may notice is a descriptor for a single-beam generic connection where there was none. A test should pin down the helper's choice of end for a center near the start, near the end and at equal distance. A check in Revit should then cover a generic connection on one beam and on two, confirming that the first yields a joint at the origin and that the placeholder itself does not reach the exported beams.

@@ -386,22 +386,7 @@
 									// (10,0,0) to (3000,0,0).
 									if (s.SelectedBeams.Count == 1)
 									{
-										Point3d ptS = s.SelectedBeams[0].GetPointAtStart();
-										Point3d ptE = s.SelectedBeams[0].GetPointAtEnd();
-										if (ptS.DistanceTo(strHandler.CenterPoint) < ptE.DistanceTo(strHandler.CenterPoint))
-										{
-											ptS = new Point3d(strHandler.CenterPoint.x, strHandler.CenterPoint.y, strHandler.CenterPoint.z);
-										}
-										else
-										{
-											ptE = new Point3d(strHandler.CenterPoint.x, strHandler.CenterPoint.y, strHandler.CenterPoint.z);
-										}
-										// The StraightBeam built from zero points and a zero
-										// vector only carries the FakeAnchorItem profile name as a
-										// marker. Position, LCS and cross-section bounds come from
-										// the chosen member.
-										Member fakeAnchor = new Member(new StraightBeam(FakeAnchorItem, new Point3d(), new Point3d(), new Vector3d()), memberSel.LCS,
-											new GALVENO.Geometry3D.Point3D(ptS.x, ptS.y, ptS.z), new GALVENO.Geometry3D.Point3D(ptE.x, ptE.y, ptE.z), memberSel.CrossSectionBounds);
+										Member fakeAnchor = CreateFakeAnchor(s.SelectedBeams[0], memberSel, strHandler.CenterPoint);
 										
 										anchors.Add(fakeAnchor);
 									}
@@ -443,6 +428,13 @@
 									// millimetres for both the matrix origin and the grid point.
 									XYZ origin = fastener.GetOrigin();
 									double tol = FEETTOMM;
+									// A generic connection on a single beam gets the same
+									// placeholder, reaching the handler origin in millimetres.
+									if (s.SelectedBeams.Count == 1)
+									{
+										anchors.Add(CreateFakeAnchor(s.SelectedBeams[0], memberSel, new Point3d(origin.X * tol, origin.Y * tol, origin.Z * tol)));
+									}
+
 									// Transform matrix before the connection element translation
 									Matrix44 g44 = new Matrix44()
 									{
@@ -646,6 +638,26 @@
 			return item;
 		}
 
+		private static Member CreateFakeAnchor(Autodesk.AdvanceSteel.Modelling.Beam beam, Member memberSel, Point3d center)
+		{
+			// The beam end nearer the connection center is moved to that center.
+			Point3d ptS = beam.GetPointAtStart();
+			Point3d ptE = beam.GetPointAtEnd();
+			if (ptS.DistanceTo(center) < ptE.DistanceTo(center))
+			{
+				ptS = center;
+			}
+			else
+			{
+				ptE = center;
+			}
+			// The StraightBeam built from zero points and a zero vector only carries the
+			// FakeAnchorItem profile name as a marker. LCS and cross-section bounds come from the
+			// chosen member.
+			return new Member(new StraightBeam(FakeAnchorItem, new Point3d(), new Point3d(), new Vector3d()), memberSel.LCS,
+				new GALVENO.Geometry3D.Point3D(ptS.x, ptS.y, ptS.z), new GALVENO.Geometry3D.Point3D(ptE.x, ptE.y, ptE.z), memberSel.CrossSectionBounds);
+		}
+
 		private static Member GetMemberItem(Autodesk.AdvanceSteel.Modelling.Beam beam)
 		{
 			Matrix44 mb = CreateMatrix(beam);
